The word list export reads its per-entity counts in a roundabout way. For each word and entity it asks whether a key exists, then looks the same key up again. It also fills locals with placeholder values, including a new empty dictionary per cell group that is never used. The detail rows and the totals row both do this, and the real rule is buried under nested conditions. Make these reads direct and easy to follow, with one lookup per key. The exported numbers must stay exactly as they are, including zeros for missing entities or words.

The detail columns of a word row need two things per entity: how often the word occurs there, and how many words the entity has in all. The present code gets both by calling ContainsKey and then indexing with the same key. That happens once for the entity total, once for the entity's word dictionary and once for the word inside it, so a hit costs six hash lookups where three would do. The totals row repeats the pattern for its per-entity total.

The cost is secondary to the readability. Because each value is fetched in a separate statement, every local needs a starting value first. entityWordCounts starts as a freshly allocated empty dictionary that is either overwritten or never read, and that allocation happens for every word and entity pair. absoluteWordCount starts as null, is perhaps assigned, and is then tested for null. The actual rule, use the weight if this entity has this word, ends up spread over three nested conditions.

TryGetValue states that rule directly. For the word count I chain the two lookups and the null test in one condition: the entity has a word dictionary, that dictionary has the word, and the entry is not null. Short-circuiting means the inner dictionary is only touched when the outer lookup succeeded, just as the nesting guarantees now. I keep the null test because the present code tolerates a null entry by leaving both counts at zero, and nothing in these lines proves such an entry impossible.

For the entity total, the return value of TryGetValue can be ignored, because on a miss the out variable is set to zero, which is the default both places spell out by hand. That is easy to overlook when a call stands alone as a statement, so a short comment beside each one is worthwhile.

One detail needs care. totalEntityCount is a double today, and that is what makes the division fractional. The dictionary holds ints, so an out variable has to be an int, and the division needs an explicit cast. Take a word with weight 3 in an entity of 200 words: the present lines compute 3 / 200.0 and get 0.015, and the new lines compute (double)3 / 200 and get 0.015 too. Without the cast the result would be 0, and the relative column would quietly go blank in meaning. Counts of this type convert to double exactly, so there is no rounding difference either.

The misses come out the same as well. If the entity is absent from WordsPerEntity, or its dictionary lacks the word, absoluteCount and relativeCount keep their initial zeros. If the word is found with weight 3 but the entity has no recorded total, totalEntityCount is 0, the guard above zero fails, and the row gets 3 and 0, as it does now. In the totals row an unknown entity still yields a totalCount of 0.

The grand total loop has a smaller version of the same awkwardness: it walks key and value pairs under the name twpe and only ever uses the value. Iterating over Values with a meaningful name says what is being added. I considered LINQ's Sum there, but for ints it throws on overflow, whereas a plain += wraps in the default unchecked context. That case is remote, yet a tidy-up should not introduce a new exception, so the loop stays. I also decided against a shared lookup helper, since a one-line standard call leaves nothing worth wrapping.

Nothing changes for callers: the view model constructs the export from the parameters and the processor, calls ExportToExcel and reads Result, and none of that is involved. A test should pin the detail cells for a word that is present, a word missing from one entity, an entity missing from either dictionary, and an entity with a zero total. The 3 out of 200 case deserves its own assertion on the fraction, since a lost cast is a mistake that would still compile.

@@ -196,33 +196,22 @@
                     // from either dictionary.
                     int absoluteCount = 0;
                     double relativeCount = 0;
-                    double totalEntityCount = 0;
-                    Dictionary<string, Word> entityWordCounts = new Dictionary<string, Word>();
-                    if (TotalWordsCountPerEntity.ContainsKey(entity))
-                    {
-                        totalEntityCount = TotalWordsCountPerEntity[entity];
-                    }
-
-                    if (WordsPerEntity.ContainsKey(entity))
-                    {
-                        entityWordCounts = WordsPerEntity[entity];
-                        Word absoluteWordCount = null;
-                        if (entityWordCounts.ContainsKey(word))
+                    // A failed lookup sets the total to zero.
+                    TotalWordsCountPerEntity.TryGetValue(entity, out int totalEntityCount);
+
+                    if (WordsPerEntity.TryGetValue(entity, out Dictionary<string, Word> entityWordCounts)
+                        && entityWordCounts.TryGetValue(word, out Word absoluteWordCount)
+                        && absoluteWordCount != null)
+                    {
+                        absoluteCount = absoluteWordCount.Weight;
+                        // Guards division by zero for an entity with no words; relativeCount
+                        // then stays 0.
+                        if (totalEntityCount > 0)
                         {
-                            absoluteWordCount = entityWordCounts[word];
-                        }
-
-                        if (absoluteWordCount != null)
-                        {
-                            absoluteCount = absoluteWordCount.Weight;
-                            // Guards division by zero for an entity with no words; relativeCount
-                            // then stays 0.
-                            if (totalEntityCount > 0)
-                            {
-                                // A fraction, not a percentage: 3 occurrences out of 200 words
-                                // gives 0.015, shown with two decimals as 0.02.
-                                relativeCount = absoluteCount / totalEntityCount;
-                            }
+                            // A fraction, not a percentage: 3 occurrences out of 200 words
+                            // gives 0.015, shown with two decimals as 0.02. The cast avoids
+                            // integer division.
+                            relativeCount = (double)absoluteCount / totalEntityCount;
                         }
                     }
 
@@ -275,9 +264,9 @@
             int totalAbsoluteCount = 0;
             // Sums every entity's total, including entities absent from DetailEntities, so the
             // grand total can differ from the sum of the visible per-entity totals.
-            foreach (var twpe in TotalWordsCountPerEntity)
-            {
-                totalAbsoluteCount += twpe.Value;
+            foreach (int entityTotal in TotalWordsCountPerEntity.Values)
+            {
+                totalAbsoluteCount += entityTotal;
             }
 
             var bottomRow = CurrentWorkSheet.NewRow();
@@ -295,11 +284,8 @@
             {
                 foreach (Entity entity in SortedEntities())
                 {
-                    int totalCount = 0;
-                    if (TotalWordsCountPerEntity.ContainsKey(entity))
-                    {
-                        totalCount = TotalWordsCountPerEntity[entity];
-                    }
+                    // A failed lookup sets the total to zero.
+                    TotalWordsCountPerEntity.TryGetValue(entity, out int totalCount);
 
                     if (Parameters.ExportAbsoluteCounts)
                     {
